The bulletin's four dates and its sPeriodeRegul value can only be read and written as raw text. Any code that compares them, computes a duration or formats them for display has to parse the string itself, and nothing says what to do with empty or impossible values. Let callers read and assign these five values as real dates too. Empty or unreadable text should give no date rather than an error, and assigning no date should store empty text. The existing text properties, the stored format and the column mapping must behave exactly as they do today.

The date members of this entity are strings from end to end. dDate, dDateDeb, dDateFin and dDateRegl each wrap a private string field, and the getter returns either the text or "". sPeriodeRegul has the same shape. That suits the mapping and the copy to the record, but a caller who wants to know whether one bulletin ends before another starts, or how many days it spans, gets no help from the class. Each such caller has to know the text layout and do its own parsing.

The weak point is what happens around the edges of that parsing. The setter accepts anything: the comment beside it says the declared length of 8 is not checked. A value can therefore be "", a proper date, or eight digits that name no day at all. Callers that parse on their own will probably not all treat those cases alike, and a strict parse of "" throws. One reading rule, next to the data it concerns, is what is missing.

The layout is the one thing I have to infer. A date column declared with 8 characters is almost certainly year, month, day without separators, and the period, being two characters shorter, is then year and month. I write both formats down once as constants, with the declared lengths in the comment. This still has to be checked against real rows before release. If the dates turn out to be stored day first, a present-day value such as "31012024" does not become a wrong date: it would need a month 20, so it reads as no date. The inference fails visibly instead of quietly.

I add a DateTime? view beside each text property: dtDate, dtDateDeb, dtDateFin, dtDateRegl and dtPeriodeRegul. Each one reads the existing private field and writes through the existing text property. No second copy of the value exists, so text and date cannot drift apart, whichever side is assigned last.

The alternative the code suggests is to change the type of the text properties themselves. That would break whoever assigns or concatenates them, and it would alter what goes to the record, where enr.sPpCode and its neighbours are plain assignments from the properties. Another route is a static parser elsewhere that callers feed with dDate. It would leave the choice of format to every caller, and the period and the dates do not share one. Properties on the entity settle that choice once.

The views carry no KbmField attribute. The attribute sits on the private backing fields, and the public text properties already live without one, so an unattributed public property is nothing new here. I expect the mapper to ignore the new ones just as it ignores dDate. If some code walks all public properties, for export for instance, it would now meet five more; that is worth a search before merging.

Take a bulletin whose dDate is "20240315". At present the only answer is that string. With the view in place dDate still returns "20240315" and dtDate returns 15 March 2024 at midnight, so subtraction and comparison work directly. Now take "20240230". The text property returns it unchanged, as it does today, while dtDate returns null, because February has no thirtieth day and the exact parse refuses it.

Returning null for bad text deserves a word, since throwing is the obvious competitor. A property that throws on read is awkward in a loop over many bulletins, and the present getter never throws. Nothing is hidden either: a caller who cares can see that dtDate is null while dDate is not empty, which means the text is there but is not a date. The comment on dtDate says so. A fresh instance has a null field, which the parse also refuses, so it reads as null as well.

In the other direction, assigning a value formats it and hands the result to the text property. Setting dtDateFin to 31 March 2024 at 17:45 stores "20240331", and reading it back gives midnight on that day. The time is lost on purpose, since the text has no room for it. Assigning null stores "", which is what the text setter already does with null, so clearing a date gives the same state by either route. No time zone conversion takes place: the day written is the day the value carries.

The period needs its own rule because it has no day. "202403" reads as 1 March 2024, since an exact parse without a day part settles on the first. Assigning any day in March 2024, the 31st included, stores "202403". The consequence is that dtPeriodeRegul does not hand back the day that was assigned, only the first of its month. I state that in its comment, because a caller comparing before and after would otherwise be surprised.

Culture matters more than it seems. Formatting a year under a culture whose default calendar is not Gregorian gives a different number, and that number would end up in the stored text. Both helpers therefore pass CultureInfo.InvariantCulture, so what is written and what is understood do not depend on the machine. Parsing uses DateTimeStyles.None, so text with stray spaces is not silently accepted; it counts as unreadable, like any other malformed value.

On the calling side, I know that the table extension saves and deletes collections of BRIDATOBulletin. Neither operation needs to change, because the type keeps every member it has and only gains some. A date assigned through a view reaches the record as ordinary text. The file does need System and System.Globalization, and its opening comment has to explain the views and say that the member counts given further down do not include them.

Tests should pin the reading rule first: a valid day, "", a fresh instance, "20240230", a text that is too long such as "202403150", and one with a leading space. Only the first gives a date. The text property should return the same string before and after the view is read, which shows that reading never normalises stored data.

They should then pin the writing side: a value with a time of day, null, and the round trip for each of the five views, so that a view wired to the wrong field is caught at once. With four near-identical properties that slip is the likeliest mistake. The period wants the end-of-month case above, and one write under a culture such as th-TH should still produce a Gregorian year.

@@ -5,7 +5,13 @@
  * through the copying constructor, which takes every member including idId. They go back through
  * CopierValeursVersEnr, which skips idId. Callers can therefore read or concatenate any text
  * member without a null check.
+ *
+ * The four dates and sPeriodeRegul are stored as text. Each of them also has a DateTime? view (the
+ * dt... properties) that reads and writes that same text. The views hold nothing of their own,
+ * carry no KbmField attribute and are not counted as members in the comments below.
  */
+using System;
+using System.Globalization;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 
@@ -44,6 +50,17 @@
             set => this.private_dDate = (value == null ? "" : value);
         }
 
+        /// <summary>
+        /// dDate as a date. Null when the text is empty or names no real day. In the second case
+        /// dDate still returns the text, so a caller can tell the two apart by reading it.
+        /// Assigning null stores "", and any time of day is dropped.
+        /// </summary>
+        public DateTime? dtDate
+        {
+            get => LireDate(this.private_dDate, FORMAT_DATE);
+            set => this.dDate = EcrireDate(value, FORMAT_DATE);
+        }
+
         [KbmField("BUL_DATE_DEB", FieldType.UnicodeString, 8)]
         private string private_dDateDeb = null;
         public string dDateDeb
@@ -52,6 +69,16 @@
             set => this.private_dDateDeb = (value == null ? "" : value);
         }
 
+        /// <summary>
+        /// dDateDeb as a date, with the same rules as dtDate. It is not compared with dtDateFin:
+        /// either one can be assigned first.
+        /// </summary>
+        public DateTime? dtDateDeb
+        {
+            get => LireDate(this.private_dDateDeb, FORMAT_DATE);
+            set => this.dDateDeb = EcrireDate(value, FORMAT_DATE);
+        }
+
         [KbmField("BUL_DATE_FIN", FieldType.UnicodeString, 8)]
         private string private_dDateFin = null;
         public string dDateFin
@@ -60,6 +87,16 @@
             set => this.private_dDateFin = (value == null ? "" : value);
         }
 
+        /// <summary>
+        /// dDateFin as a date, with the same rules as dtDate. The value is midnight at the start
+        /// of that day, so a caller counting days inclusively has to add one.
+        /// </summary>
+        public DateTime? dtDateFin
+        {
+            get => LireDate(this.private_dDateFin, FORMAT_DATE);
+            set => this.dDateFin = EcrireDate(value, FORMAT_DATE);
+        }
+
         [KbmField("BUL_DATE_REGL", FieldType.UnicodeString, 8)]
         private string private_dDateRegl = null;
         public string dDateRegl
@@ -69,6 +106,15 @@
         }
 
         /// <summary>
+        /// dDateRegl as a date, with the same rules as dtDate.
+        /// </summary>
+        public DateTime? dtDateRegl
+        {
+            get => LireDate(this.private_dDateRegl, FORMAT_DATE);
+            set => this.dDateRegl = EcrireDate(value, FORMAT_DATE);
+        }
+
+        /// <summary>
         /// Same null-to-empty wrapping as the dates, with a declared length of 100. The value is
         /// kept exactly as given, with no trimming or length check.
         /// </summary>
@@ -136,6 +182,17 @@
         {
             get => !string.IsNullOrEmpty(this.private_sPeriodeRegul) ? this.private_sPeriodeRegul : "";
             set => this.private_sPeriodeRegul = (value == null ? "" : value);
+        }
+
+        /// <summary>
+        /// sPeriodeRegul as a date, always the first day of the month. Null when the text is empty
+        /// or names no real month. Assigning any day of a month stores that month only, so the
+        /// value read back can differ from the one assigned. Assigning null stores "".
+        /// </summary>
+        public DateTime? dtPeriodeRegul
+        {
+            get => LireDate(this.private_sPeriodeRegul, FORMAT_PERIODE);
+            set => this.sPeriodeRegul = EcrireDate(value, FORMAT_PERIODE);
         }
 
         [KbmField("BUL_B_MIGRATION", FieldType.Boolean)]
@@ -214,5 +271,41 @@
             enr.sPpCode = this.sPpCode;
         }
         #endregion
+
+        #region conversion entre texte et date
+        /// <summary>
+        /// Layout of the four dates, matching their declared length of 8.
+        /// </summary>
+        private const string FORMAT_DATE = "yyyyMMdd";
+
+        /// <summary>
+        /// Layout of sPeriodeRegul, matching its declared length of 6.
+        /// </summary>
+        private const string FORMAT_PERIODE = "yyyyMM";
+
+        /// <summary>
+        /// Returns the date held in the text, or null when the text is null, empty or does not
+        /// match the format exactly. Example: "20240230" gives null. Without a day in the format,
+        /// the result is the first day of the month.
+        /// </summary>
+        private static DateTime? LireDate(string texte, string format)
+        {
+            DateTime resultat;
+            if (DateTime.TryParseExact(texte, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultat))
+            {
+                return resultat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a date, or "" for null. The invariant culture keeps the
+        /// year Gregorian whatever the settings of the machine.
+        /// </summary>
+        private static string EcrireDate(DateTime? valeur, string format)
+        {
+            return valeur.HasValue ? valeur.Value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
+        #endregion
     }
 }
